The test helpers let one test's leftovers reach the next. An answer to a dialog that never showed keeps its timer running and will close whatever modal dialog shows later, even in another test. Work a test posted to the UI thread but never finished runs in the next test's Finish, against the new station. If filling a dialog throws, or the dialog lacks the button the answer needs, the failure is lost inside the timer. Tests should start clean, take answers in the order they were asked for, and fail with a readable reason. They also need a way to check that every answer was used, called Answered.

The helper class stands in for the user and for the UI thread. Tests post work to a hand-made SynchronizationContext, and Finish drains it until the task ends. Answer starts a Windows Forms timer that waits for a modal dialog, runs an optional fill on it and clicks its accept or cancel button. Start builds a fresh station and says so in its summary: a new station, no tool open, nothing selected. That promise covers the station, the tool host and the selection. It does not cover the two other pieces of state this class keeps, the posted queue and the answer timers.

The first gap is that the posted queue outlives a test. If a test returns, or fails on an assertion, before its task completes, its continuations stay in the ConcurrentQueue inside UiThread. The next test calls Start, which sets the synchronization context again but leaves the queue as it is, then calls Finish on its own task. RunPosted then runs the old continuations first, against a station that has already replaced the one they expected. The failure shows up in the wrong test, which is the hardest kind to chase. Start should empty the queue, and UiThread needs a way to do that and to say how much is still waiting.

The second gap is the answer timers. Each call to Answer makes its own timer, and the timer only stops once it finds a modal form. If the dialog the test expected never appears, because the command was disabled or the code path changed, the timer keeps ticking every 50 ms. It will answer the first modal dialog of a later test, perhaps with the wrong button and the wrong fill. Nothing ever disposes these timers.

The third gap is order. Two calls to Answer make two independent timers, and both look for "the first modal form". Which timer fires first is not guaranteed to match the order of the calls. Both can also pick the same dialog in the short window after one has clicked a button but before the modal loop has closed the form. With one queue and one timer, answers are given in the order they were asked for, one per dialog.

The fourth gap is failure. The Tick handler runs inside a message loop, often the dialog's own modal loop. An exception from the fill delegate or from PerformClick escapes into Windows Forms' thread exception handling, not into the test. A dialog without an AcceptButton or CancelButton gives a NullReferenceException at that point, and the dialog stays open. The test then sits in Finish until the ten seconds pass and fails with nothing but "False".

I considered keeping a timer per answer and only disposing them all in Start. That fixes the leak but not the ordering or the lost exceptions, so I prefer one timer fed by a Queue of (ok, fill) pairs. The timer must be created on the thread of the test that asks for an answer, because a Windows Forms timer ticks on the thread that owns its window. The class comment already warns that xunit may move tests between threads. So the timer is created lazily in Answer, and Start disposes it and sets the field to null, so the next test makes its own on its own thread. This needs System.Collections.Generic for the Queue.

The tick handler picks the first form that is modal and whose DialogResult is still None. A dialog that has just been given a result but not yet closed is skipped, so the next answer waits for the next dialog and does not hit the one already answered. If the button does not set a result, for example because validation kept the dialog open, the next answer goes to the same dialog. That matches what a user would have to do. The handler dequeues one answer and stops the timer once the queue is empty. It runs the fill, then checks the chosen button. If the button is missing, it throws an InvalidOperationException that names the dialog's Text and whether the accept or the cancel button was wanted.

Any exception from the fill or the click is caught, and the first one is kept. The dialog is then closed by setting its DialogResult to Cancel, so the code under test returns from ShowDialog and does not hang. Finish checks for a kept failure before its completion assertion and rethrows it, wrapped so the message says a dialog answer failed, with the original as the inner exception. Checking first matters. A cancelled dialog may make the task fault or end early, and the real cause is the answer, not the task.

Finish keeps its assertion that the task completed, but the assertion now carries a message. It gives the elapsed seconds, how many posted actions are still queued and how many answers were never given. With a queued answer left over, a timeout reads as "the dialog never came", which is the likely diagnosis. Nothing is loosened: the same condition is asserted, and task.Wait still rethrows a faulted task's exception.

Not every test goes through Finish. A command that shows a dialog synchronously is driven by Run or Click, and the modal loop answers it. Such a test needs a direct check, so there is a public Answered. It rethrows a kept failure and asserts the queue is empty, with a message giving how many answers were never given. I do not fold the empty-queue check into Finish. A test may queue answers for dialogs that come after one Finish and before the next, and failing there would break a valid pattern.

Start gets both resets right after it sets the synchronization context: it discards the posted queue and discards answers. Discarding answers clears the queue, forgets any kept failure and disposes the timer. Its summary now also promises no work or answers left from before. Disposing a timer that another thread created is the one cross-thread step. Windows Forms handles stopping a timer from a foreign thread, and once disposed it cannot tick, so the worst case is a timer that is already dead.

Two examples. First, a test calls Answer(true) for a confirmation that never shows, and the next test calls Answer(false) and clicks a button that opens a dialog. Today both timers are alive in the second test, so the first one may press OK on a dialog meant to be cancelled. With the change, Start disposes the first test's timer and clears its queue, so the dialog gets the Cancel that was asked for. Second, a fill delegate looks up a control with Control<T> and dereferences the null it returns. Today the exception goes to the message loop, the dialog stays open and Finish fails after about ten seconds with an assertion that carries no message. With the change, the dialog closes as cancelled on that tick, and Finish throws "Answering a dialog failed: …" with the NullReferenceException inside.

The tests worth pinning down are these. Two queued answers are applied to two successive dialogs in order. An answer left from one test cannot touch a dialog in the next. A missing cancel button surfaces as a named failure, not a hang. Answered fails while an answer is still queued and passes once it is used. Every existing caller of Answer, Finish and Start keeps its signature and meaning, except that a stale answer can no longer cross into the following test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,9 @@
     {
         static MainWindow _main;
         static readonly UiThread _uiThread = new UiThread();
+        static readonly Queue<Tuple<bool, Action<Form>>> _answers = new Queue<Tuple<bool, Action<Form>>>();
+        static System.Windows.Forms.Timer _answerTimer;
+        static Exception _answerFailure;
 
         /// <summary>
         /// The test's thread stands for the UI thread: what is posted to it runs when Finish asks.
@@ -49,17 +53,33 @@
                 while (_posted.TryDequeue(out a))
                     a();
             }
-        }
-
-        /// <summary>
-        /// Runs what the task posts to the UI thread until it ends, ten seconds at most.
+
+            public int Pending { get { return _posted.Count; } }
+
+            /// <summary>
+            /// Drops what is posted without running it, so it cannot reach the next test.
+            /// </summary>
+            public void Discard()
+            {
+                Action a;
+                while (_posted.TryDequeue(out a))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs what the task posts to the UI thread until it ends, ten seconds at most. Fails with
+        /// what answering a dialog ran into, if anything, and says what still waits if the task did not end.
         /// </summary>
         public static void Finish(Task task)
         {
             var clock = Stopwatch.StartNew();
             while (!task.IsCompleted && clock.Elapsed.TotalSeconds < 10)
                 _uiThread.RunPosted();
-            Assert.True(task.IsCompleted);
+            ThrowAnswerFailure();
+            Assert.True(task.IsCompleted, string.Format("The task did not end in {0:0.0} s; {1} posted action(s) and {2} dialog answer(s) still wait.",
+                clock.Elapsed.TotalSeconds, _uiThread.Pending, _answers.Count));
             task.Wait();
         }
 
@@ -68,11 +88,14 @@
         public static ToolHost Host { get { return ToolControlManager.FindToolHost("PhysicsBrowser"); } }
 
         /// <summary>
-        /// A new station, no tool open, nothing selected, and the add-in loaded.
+        /// A new station, no tool open, nothing selected, no posted work or dialog answers left
+        /// from before, and the add-in loaded.
         /// </summary>
         public static Station Start()
         {
             SynchronizationContext.SetSynchronizationContext(_uiThread);
+            _uiThread.Discard();
+            DiscardAnswers();
             if (_main == null)
             {
                 AddInManager.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Physics.addin.xml"));
@@ -90,6 +113,21 @@
             return station;
         }
 
+        /// <summary>
+        /// Forgets answers not given and failures not reported, and drops the timer, which belongs
+        /// to the thread of the test that made it.
+        /// </summary>
+        static void DiscardAnswers()
+        {
+            _answers.Clear();
+            _answerFailure = null;
+            if (_answerTimer != null)
+            {
+                _answerTimer.Dispose();
+                _answerTimer = null;
+            }
+        }
+
         public static Cable AddCable(params Vector3[] points)
         {
             var cable = new Cable(points.Select(p => new CableControlPoint(p, Vector3.ZeroVector, null)).ToList(), 0.1) { Name = "Cable", Radius = 0.01 };
@@ -153,20 +191,59 @@
 
         /// <summary>
         /// Answers the next modal dialog, once it shows, and leaves it with OK or Cancel.
+        /// Answers go to dialogs one each, in the order they were asked for. If the fill fails or the
+        /// button is missing, the dialog is cancelled and Finish or Answered reports why.
         /// </summary>
         public static void Answer(bool ok, Action<Form> fill = null)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dialog == null)
-                    return;
-                timer.Stop();
-                fill?.Invoke(dialog);
-                (ok ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
-            };
-            timer.Start();
+            _answers.Enqueue(Tuple.Create(ok, fill));
+            if (_answerTimer == null)
+            {
+                _answerTimer = new System.Windows.Forms.Timer { Interval = 50 };
+                _answerTimer.Tick += AnswerDialog;
+            }
+            _answerTimer.Start();
+        }
+
+        static void AnswerDialog(object sender, EventArgs e)
+        {
+            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.DialogResult == DialogResult.None);
+            if (dialog == null || _answers.Count == 0)
+                return;
+            Tuple<bool, Action<Form>> answer = _answers.Dequeue();
+            if (_answers.Count == 0)
+                _answerTimer.Stop();
+            try
+            {
+                answer.Item2?.Invoke(dialog);
+                IButtonControl button = answer.Item1 ? dialog.AcceptButton : dialog.CancelButton;
+                if (button == null)
+                    throw new InvalidOperationException(string.Format("The dialog \"{0}\" has no {1} button.", dialog.Text, answer.Item1 ? "accept" : "cancel"));
+                button.PerformClick();
+            }
+            catch (Exception ex)
+            {
+                if (_answerFailure == null)
+                    _answerFailure = ex;
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        static void ThrowAnswerFailure()
+        {
+            Exception failure = _answerFailure;
+            _answerFailure = null;
+            if (failure != null)
+                throw new InvalidOperationException("Answering a dialog failed: " + failure.Message, failure);
+        }
+
+        /// <summary>
+        /// Checks that every answer asked for has been given, and given without fault.
+        /// </summary>
+        public static void Answered()
+        {
+            ThrowAnswerFailure();
+            Assert.True(_answers.Count == 0, string.Format("{0} dialog answer(s) were never given.", _answers.Count));
         }
 
         /// <summary>
